The RGB conversion loses track of which color space is in effect. Only cs and CS update it, so after g, rg, k or their stroke forms a following sc or scn is converted with an outdated space and paints the wrong color. The same happens after a color space name that cannot be resolved. Components must always be read in the space the content last selected. Where that space is a pattern or unresolved, plain color operators should pass through untouched. Color state from one content stream must not leak back into the stream read before it.

The transform keeps two lists, `strokeColorSpaces` and `fillColorSpaces`, whose top entries say how to read the components of the next color operator. Both start with `PdfGrayColorSpace.Instance`. q duplicates the tops, Q drops them, and a color space operator that resolves replaces the relevant top. Every SC, sc, SCN and scn then trusts that top entry completely.

The trouble is that PDF has more ways to choose a color space than cs and CS. The operators g, rg and k, with their stroke counterparts G, RG and K, set a color and at the same time select DeviceGray, DeviceRGB or DeviceCMYK. The gray and CMYK branches turn the operator into its RGB equivalent and never touch the lists, and there is no branch at all for the RGB operators. From then on the top entry describes a space that the content has already left.

The shortest example needs no resources. Content begins with `1 0 0 rg` and continues with `0 0 1 sc`, which should give blue. Today the fill top is still the initial gray entry, its type is not `Rgb`, and so the three components go to the gray space. That space has one component, so it probably reads only the first number, 0, and the result is `0 0 0 sc`, black. With rg recorded as a switch to `PdfRgbColorSpace.Instance`, the type check sees `Rgb` and `0 0 1 sc` goes out as it came in.

A second example runs the other way. A four-component space is selected with cs, then `0.5 g` and `0.2 sc` follow. At present the g becomes `0.5 0.5 0.5 rg`, but the single component 0.2 is still handed to the four-component space, which at best misreads it and probably indexes past the end of the array. Once g records gray, 0.2 is converted as gray. If that yields the byte 51, scaling back by 255 gives `0.2 0.2 0.2 sc`, which is valid because the preceding rg has put the output in DeviceRGB.

An unresolved name is the same defect in another form. When `colorSpace` stays null, the cs operator is passed on unchanged, so the output really is in that unknown space, yet the list keeps the previous entry. A later sc with four components is then converted with, say, gray and written as three numbers into a space that may want four. The honest record is that the space is unknown, and the only safe treatment of its colors is to leave them alone.

That gives a simple rule to hold to: the tracked space always names what the content selected, and colors are rewritten only if the output is in DeviceRGB because of our own rewriting. RGB needs no work, a pattern space is kept in the output, and an unknown space is passed through. Everything else is converted. I want that decision in one helper, `NeedsConversion`, since the four color branches currently spell it out separately and not all the same way.

One consequence is visible. The SCN and scn branches already skip pattern spaces, but SC and sc do not; they would call `ConvertToRgb` on the pattern space and emit three components while the output is still in Pattern. With the shared rule these operators go through as written. PDF does not allow SC or sc with a pattern space, so for valid content nothing is lost, and for invalid content we stop making up a color.

Recording the device operators brings a risk that I have to deal with in the same step. Pattern operators are kept as the same instance so the base class can visit the pattern, and the cache is keyed by `Context`, so this transform is probably run over the pattern's own content between two operators of the page. Pattern content uses g and rg all the time. If those wrote into the shared lists, a page that sets `/Pattern cs`, paints with `/P0 scn` and then issues `/P1 scn` would find its fill space changed to gray, and the second pattern operator would be treated as a gray color.

So the state has to belong to a container. I considered a dictionary from container to its own pair of lists, modelled on `colorSpaceCache`, but a container visited a second time would then start from whatever its first visit left behind. A single stack whose entries carry their container is better. A container that is not on the stack gets a fresh entry copied from the current top, which keeps today's behavior of carrying the state in. When an earlier container continues, everything above its topmost entry is dropped, including any q that the inner content left unmatched.

Putting stroke and fill in one entry follows naturally. q and Q always affect both, so two lists growing and shrinking in step only duplicate the bookkeeping. Q removes the top entry only if the one beneath belongs to the same container. An unmatched Q on the page therefore still leaves the page's base entry in place, as the count check does now, and an unmatched Q inside a pattern can no longer pop a state that the page saved.

The selection has to happen first in `TransformOperator`, before the q check and before any color is looked at, because all of them act on the top entry. It costs one comparison for nearly every operator, since the search starts at the top and usually stops there. I compare with `object.Equals`, which also copes with the container-less entry made in the constructor and should agree with how the dictionary already matches contexts.

The conversion loop itself is repeated six times: four color branches and two CMYK branches each call `ConvertToRgb` into `workBuffer`, allocate three doubles and divide by 255. Since every one of these branches is affected anyway, I move the loop into one method with the same arithmetic, so the values for correctly tracked spaces do not change. The CMYK operators keep using `PdfCmykColorSpace.Instance` directly and now also record it. For RG and rg I test the operator class, because `PdfSetRgbStrokeOperator` and `PdfSetRgbFillOperator` are already what this code creates.

I leave one neighbouring matter alone. A cs operator also resets the current color, and replacing it with a DeviceRGB selection always gives black, which is not the starting color of, for example, an indexed space with a colored first entry. That concerns which color is emitted at cs, not which space later components are read in, and it deserves its own decision. The number of operators written stays at one per input after the opening prefix.

Tests should pin each device operator followed by sc, for fill and stroke separately, so that g does not disturb the stroke space. Beyond those, `q 1 0 0 rg Q 0.2 sc` must read 0.2 as gray after the restore, and an unresolved cs followed by four components must come out unchanged, with a later g returning to converted output. The container case needs a page with two tiling patterns in a row where the first contains g and an unmatched q; the second scn must remain the same operator instance. That last test also confirms my assumption about how the base class moves between contexts.

@@ -1,7 +1,9 @@
 /*
  * Rewrites page content so that colors are given in DeviceRGB. The current stroke and fill color
- * spaces are tracked in two lists used as stacks, pushed and popped with q and Q, and the top
- * entry is used to convert each later color operator's components into RGB values. Color space
+ * spaces are tracked in one stack, pushed and popped with q and Q, and the top entry is used to
+ * convert each later color operator's components into RGB values. Color space operators and the
+ * gray, RGB and CMYK operators all update that entry, and each container has entries of its own.
+ * Color space
  * names are resolved per container through colorSpaceCache. Gray, CMYK and other color operators,
  * inline images and image XObjects are replaced with RGB equivalents, while pattern color spaces
  * are kept so the base class can visit tiling patterns.
@@ -24,11 +26,30 @@
 public class PdfConvertToRgbTransform : PdfPageTransform
 {
 /// <summary>
-/// The top entry is the stroke color space in effect. The list starts with gray, the initial PDF
-/// color space, and never shrinks below one entry.
-/// </summary>
-private List<PdfColorSpace> strokeColorSpaces;
-private List<PdfColorSpace> fillColorSpaces;
+/// The top entry holds the color spaces in effect. The list starts with gray, the initial PDF color
+/// space, for both stroke and fill, and never shrinks below one entry.
+/// </summary>
+private List<TrackedColorState> colorStates;
+/// <summary>
+/// Color spaces selected by the content of one container. A null color space means that the content
+/// selected a name which could not be resolved.
+/// </summary>
+private class TrackedColorState
+{
+public readonly PdfContentStreamContainer Container;
+public PdfColorSpace StrokeColorSpace;
+public PdfColorSpace FillColorSpace;
+public TrackedColorState(PdfContentStreamContainer container, PdfColorSpace strokeColorSpace, PdfColorSpace fillColorSpace)
+{
+Container = container;
+StrokeColorSpace = strokeColorSpace;
+FillColorSpace = fillColorSpace;
+}
+}
+private TrackedColorState CurrentColorState
+{
+get { return colorStates[colorStates.Count - 1]; }
+}
 /// <summary>
 /// Maps each container to its own name-to-color-space map, so a name is looked up in the resources
 /// only once per container and equal names in different containers stay apart.
@@ -37,15 +58,16 @@
 private bool isFirstOperator;
 public PdfConvertToRgbTransform() : base()
 {
-strokeColorSpaces = new List<PdfColorSpace>();
-strokeColorSpaces.Add(PdfGrayColorSpace.Instance);
-fillColorSpaces = new List<PdfColorSpace>();
-fillColorSpaces.Add(PdfGrayColorSpace.Instance);
+colorStates = new List<TrackedColorState>();
+// This entry belongs to no container, the first container read copies it
+colorStates.Add(new TrackedColorState(null, PdfGrayColorSpace.Instance, PdfGrayColorSpace.Instance));
 colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
 isFirstOperator = true;
 }
 protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 {
+// Make sure the top entry belongs to the container this operator comes from
+SelectContainerColorState();
 // If this is first operator, initialice
 if (isFirstOperator)
 {
@@ -61,24 +83,20 @@
 output.Add(setFillColorOperator);
 isFirstOperator = false;
 }
-    // If We push graphics state we must push color space stacks too
+    // If We push graphics state we must push color state too
 if (input.Type == PdfContentStreamOperatorType.SaveGraphicsState)
 {
-// Duplicating the top entry lets the saved state's color space come back on the matching Q.
-strokeColorSpaces.Add(strokeColorSpaces[strokeColorSpaces.Count - 1]);
-fillColorSpaces.Add(fillColorSpaces[fillColorSpaces.Count - 1]);
-}
-    // If We restore graphics state we must restore color space stacks too
+// Duplicating the top entry lets the saved state's color spaces come back on the matching Q.
+colorStates.Add(new TrackedColorState(Context, CurrentColorState.StrokeColorSpace, CurrentColorState.FillColorSpace));
+}
+    // If We restore graphics state we must restore color state too
 else if (input.Type == PdfContentStreamOperatorType.RestoreGraphicsState)
 {
-// An unmatched Q leaves the base gray entry in place instead of emptying the list.
-if (strokeColorSpaces.Count > 1)
-{
-strokeColorSpaces.RemoveAt(strokeColorSpaces.Count - 1);
-}
-if (fillColorSpaces.Count > 1)
-{
-fillColorSpaces.RemoveAt(fillColorSpaces.Count - 1);
+// An unmatched Q leaves the container's lowest entry in place, so it can not pop a state that was
+// saved by another container.
+if (colorStates.Count > 1 && object.Equals(colorStates[colorStates.Count - 2].Container, Context))
+{
+colorStates.RemoveAt(colorStates.Count - 1);
 }
 }
     // If this is color space operator
@@ -105,8 +123,8 @@
                 Dictionary<PdfCosName, PdfColorSpace> cache = colorSpaceCache[Context];
 // Resolution order is the cached entry, then one of four names from ClientSettings.CloneDirectory
 // built straight from the name, then the ColorSpace dictionary in the container's Resources. A
-// name found nowhere leaves colorSpace null, and the operator passes through with the stack
-// unchanged.
+// name found nowhere leaves colorSpace null, and the operator passes through. The null is tracked,
+// so the colors given in that space pass through as well.
 if (cache.ContainsKey(colorSpaceID))
 {
 colorSpace = cache[colorSpaceID];
@@ -136,6 +154,15 @@
 }
 }
 }
+// Track the original color space, resolved or not
+if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
+{
+CurrentColorState.StrokeColorSpace = colorSpace;
+}
+else
+{
+CurrentColorState.FillColorSpace = colorSpace;
+}
                 // If we got color space
                 if (colorSpace != null)
 {
@@ -147,8 +174,6 @@
 // Are we processing stroke color space operator
 if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
 {
-// Save original color space
-strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
 // Are we processing Pattern color space
 if (colorSpace.Type != PdfColorSpaceType.Pattern)
 {
@@ -158,8 +183,6 @@
 }
 else
 {
-// Save original color space
-fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
 // Are we processing Pattern color space
  if (colorSpace.Type != PdfColorSpaceType.Pattern)
 {
@@ -174,75 +197,43 @@
 else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
 {
 // Get stroke color space
-if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
-{
-// Conversion writes three bytes from 0 to 255 into workBuffer, which are scaled back to 0..1. For
-// example, a byte of 255 gives 1.0 and a byte of 51 gives 0.2.
+PdfColorSpace strokeColorSpace = CurrentColorState.StrokeColorSpace;
+if (NeedsConversion(strokeColorSpace))
+{
 PdfSetStrokeColorOperator setStrokeColorOperator = input as PdfSetStrokeColorOperator;
-// Convert color to RGB
-             strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(setStrokeColorOperator.ColorComponents, 0, workBuffer, 0);
-double[] rgb = new double[3];
-// Convert back to PDF doubles
-for (int i = 0; i < 3; i++)
-{
-rgb[i] = ((double)workBuffer[i]) / ((double)255);
-}
-input = new PdfSetStrokeColorOperator(rgb);
+input = new PdfSetStrokeColorOperator(ConvertToRgbComponents(strokeColorSpace, setStrokeColorOperator.ColorComponents));
 }
 }
 // Same for fill color space
   else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
 {
-if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
-{
-  PdfSetFillColorOperator setFillColorOperator = input as PdfSetFillColorOperator;
-   fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(setFillColorOperator.ColorComponents, 0, workBuffer, 0);
-  double[] rgb = new double[3];
-for (int i = 0; i < 3; i++)
-{
-rgb[i] = ((double)workBuffer[i]) / ((double)255);
-}
-input = new PdfSetFillColorOperator(rgb);
+PdfColorSpace fillColorSpace = CurrentColorState.FillColorSpace;
+if (NeedsConversion(fillColorSpace))
+{
+PdfSetFillColorOperator setFillColorOperator = input as PdfSetFillColorOperator;
+input = new PdfSetFillColorOperator(ConvertToRgbComponents(fillColorSpace, setFillColorOperator.ColorComponents));
 }
 }
 // For Extented graphics color operators we need to handle color spaces too
 else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
 {
-// SCN in a space that is neither RGB nor pattern becomes a plain SC with three RGB components. A
-// pattern SCN is kept as the same instance, which the base class needs to recognize it and visit
-// the pattern.
-if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
-{
-if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
+// SCN in a space that needs conversion becomes a plain SC with three RGB components. A pattern SCN
+// is kept as the same instance, which the base class needs to recognize it and visit the pattern.
+PdfColorSpace strokeColorSpace = CurrentColorState.StrokeColorSpace;
+if (NeedsConversion(strokeColorSpace))
 {
 PdfSetStrokeColorNOperator setStrokeColorNOperator = input as PdfSetStrokeColorNOperator;
-     strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(setStrokeColorNOperator.ColorComponents, 0, workBuffer, 0);
-double[] rgb = new double[3];
-for (int i = 0; i < 3; i++)
-{
-rgb[i] = ((double)workBuffer[i]) / ((double)255);
-}
-input = new PdfSetStrokeColorOperator(rgb);
-}
+input = new PdfSetStrokeColorOperator(ConvertToRgbComponents(strokeColorSpace, setStrokeColorNOperator.ColorComponents));
 }
 }
 // Again for fill color space
  else if (input.Type == PdfContentStreamOperatorType.SetFillColorN)
 {
- // The fill case makes the same two checks in the other order, with the same result.
- if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
-{
-if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
+PdfColorSpace fillColorSpace = CurrentColorState.FillColorSpace;
+if (NeedsConversion(fillColorSpace))
 {
 PdfSetFillColorNOperator setFillColorNOperator = input as PdfSetFillColorNOperator;
-    fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(setFillColorNOperator.ColorComponents, 0, workBuffer, 0);
-double[] temp = new double[3];
-for (int i = 0; i < 3; i++)
-{
-temp[i] = ((double)workBuffer[i]) / ((double)255);
-}
-input = new PdfSetFillColorOperator(temp);
-}
+input = new PdfSetFillColorOperator(ConvertToRgbComponents(fillColorSpace, setFillColorNOperator.ColorComponents));
 }
 }
  // Ah, now graphics state operators
@@ -251,38 +242,42 @@
 PdfSetGrayStrokeOperator rgbOperator = input as PdfSetGrayStrokeOperator;
 // The gray level is copied to all three channels, so a stroke gray of 0.5 becomes RGB 0.5 0.5 0.5.
 input = new PdfSetRgbStrokeOperator(rgbOperator.G, rgbOperator.G, rgbOperator.G);
+// The operator also selects DeviceGray, so later SC components are gray levels
+CurrentColorState.StrokeColorSpace = PdfGrayColorSpace.Instance;
       }
 else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
 {
  PdfSetGrayFillOperator rgbOperator = input as PdfSetGrayFillOperator;
     input = new PdfSetRgbFillOperator(rgbOperator.G, rgbOperator.G, rgbOperator.G);
+CurrentColorState.FillColorSpace = PdfGrayColorSpace.Instance;
           }
         else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
 {
  PdfSetCmykStrokeOperator cmykOperator = input as PdfSetCmykStrokeOperator;
  // CMYK operators carry CMYK values, so the shared CMYK color space converts them without
- // consulting the tracked stack.
+ // consulting the tracked stack, and then becomes the tracked color space.
  double[] dblCmyk = new double[]{cmykOperator.C, cmykOperator.M, cmykOperator.Y, cmykOperator.K};
-    PdfCmykColorSpace.Instance.ConvertToRgb(dblCmyk, 0, workBuffer, 0);
-   double[] rgb = new double[3];
-for (int i = 0; i < 3; i++)
-{
-rgb[i] = ((double)workBuffer[i]) / ((double)255);
-}
+   double[] rgb = ConvertToRgbComponents(PdfCmykColorSpace.Instance, dblCmyk);
     input = new PdfSetRgbStrokeOperator(rgb[0], rgb[1], rgb[2]);
+CurrentColorState.StrokeColorSpace = PdfCmykColorSpace.Instance;
    }
 else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
 {
 PdfSetCmykFillOperator cmykOperator = input as PdfSetCmykFillOperator;
  double[] dblCmyk = new double[]{cmykOperator.C, cmykOperator.M, cmykOperator.Y, cmykOperator.K};
-    PdfCmykColorSpace.Instance.ConvertToRgb(dblCmyk, 0, workBuffer, 0);
-   double[] rgb = new double[3];
-for (int i = 0; i < 3; i++)
-{
-rgb[i] = ((double)workBuffer[i]) / ((double)255);
-}
+   double[] rgb = ConvertToRgbComponents(PdfCmykColorSpace.Instance, dblCmyk);
     input = new PdfSetRgbFillOperator(rgb[0], rgb[1], rgb[2]);
+CurrentColorState.FillColorSpace = PdfCmykColorSpace.Instance;
    }
+// RGB operators are already fine as they are, only the color space they select is tracked
+else if (input is PdfSetRgbStrokeOperator)
+{
+CurrentColorState.StrokeColorSpace = PdfRgbColorSpace.Instance;
+}
+else if (input is PdfSetRgbFillOperator)
+{
+CurrentColorState.FillColorSpace = PdfRgbColorSpace.Instance;
+}
                 // Ugly inline images
                else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
 {
@@ -357,6 +352,50 @@
 output.Add(input);
 
 }
+/// <summary>
+/// Brings the color state of the current container to the top. A container that is not on the stack
+/// starts with a copy of the state in effect. When reading returns to an earlier container, the
+/// entries of the containers visited in between are dropped, so their colors do not leak into it.
+/// </summary>
+private void SelectContainerColorState()
+{
+int index = colorStates.Count - 1;
+while (index >= 0 && object.Equals(colorStates[index].Container, Context) == false)
+{
+index--;
+}
+if (index >= 0)
+{
+colorStates.RemoveRange(index + 1, colorStates.Count - index - 1);
+}
+else
+{
+colorStates.Add(new TrackedColorState(Context, CurrentColorState.StrokeColorSpace, CurrentColorState.FillColorSpace));
+}
+}
+/// <summary>
+/// RGB colors are already in the output space. Pattern and unresolved (null) color spaces are kept
+/// in the output, so colors given in them must be kept too.
+/// </summary>
+private static bool NeedsConversion(PdfColorSpace colorSpace)
+{
+return colorSpace != null && colorSpace.Type != PdfColorSpaceType.Rgb && colorSpace.Type != PdfColorSpaceType.Pattern;
+}
+/// <summary>
+/// Conversion writes three bytes from 0 to 255 into workBuffer, which are scaled back to 0..1. For
+/// example, a byte of 255 gives 1.0 and a byte of 51 gives 0.2.
+/// </summary>
+private double[] ConvertToRgbComponents(PdfColorSpace colorSpace, double[] components)
+{
+colorSpace.ConvertToRgb(components, 0, workBuffer, 0);
+double[] rgb = new double[3];
+// Convert back to PDF doubles
+for (int i = 0; i < 3; i++)
+{
+rgb[i] = ((double)workBuffer[i]) / ((double)255);
+}
+return rgb;
+}
 protected override void CleanUp()
 {
 PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
